A FujiC8 input can only be created switched on. Saving its settings offers no way to say otherwise, and there is no call that reports whether a given FujiC8 input is on. Someone preparing a hot folder before the lab is ready therefore has a live input as soon as it is saved.

Let callers choose the on/off state while adding or updating a FujiC8 input, stored together with the other settings, and let them read the current state back. Callers that express no choice must see today's behaviour: new inputs start on, existing ones keep their state.

The stored input row already has an `IsEnabled` column, but the FujiC8 saving code barely uses it. When `AddFujiC8SettingsAsync` builds a new `Input`, it writes `IsEnabled = true` as a constant. When it finds an existing record it writes the header, name, folder and archive mode and leaves the enabled state alone. `SetFujiC8SettingsAsync` likewise writes name, folder, archive mode and header with no way to mention the state. So the column exists, but a caller of these two methods cannot influence it.

The gap matters most at creation. If a caller had to add the input and then switch it off in a second call, there would be a moment when the row is stored as enabled. Whatever watches the folders probably goes by that column, so it could pick up files in between. The state therefore has to travel with the settings into the same `SaveChangesAsync`, not follow in a separate write.

The obvious shape is an extra argument on the existing methods, but an optional parameter is wrong here. Parts of the program hold a `DataV66` through `IImageflowData`, and these methods probably implement members of that interface. A method with an added parameter, even one with a default, no longer matches the interface member. I keep both two-argument signatures and have them forward to new three-argument overloads. Since the third parameter has no default, a two-argument call cannot become ambiguous.

The new parameter is a `bool?` rather than a `bool`, because there are really three requests: on, off, and no opinion. The old methods pass `null`. For a new record `enabled ?? true` gives the same `true` as the present constant, and for an existing record a null leaves `IsEnabled` untouched. With a plain `bool`, the old update path would have to pass some value, and passing `true` would silently switch a disabled input back on whenever somebody corrected its name.

Take a fresh id with `Folder` set to `C:\Hot\Lab2`. Under the present lines the row is stored with `IsEnabled` true whatever the caller intends. Under the new lines the two-argument call still stores true, while passing `false` as the third argument stores false in that first save. Now take an existing input that is switched off and gets a new name. The present update leaves it off, and the two-argument call still does; passing `true` renames it and switches it on in one save.

I considered giving only `AddFujiC8SettingsAsync` the choice, since it also updates. That would push callers who want to toggle an existing input towards the wrong method, because the two do not store the archive mode alike. For `DeleteMode.Archive` the update branch of the add method stores 1, while `SetFujiC8SettingsAsync` stores 0. Someone switching an input off through the add path could change its archive handling as a side effect. Offering the overload on both methods lets each caller stay with the one it already uses. The difference in mapping is a separate question, and I leave both mappings exactly as they are.

Reading the state back needs its own small method. I don't want to put it on `FujiC8Settings`, which belongs to another assembly and would need a property there. `GetFujiC8EnabledAsync` loads the FujiC8 row with its `Input` and returns a `bool?`, where null means no FujiC8 input has that id. A setup screen can then tell an input that is off from one that does not exist. It looks only at `FujiC8Inputs`, so an id belonging to some other kind of input also gives null. Database errors propagate from it unwrapped.

Two comments stop being accurate. The one above the new `Input` says new inputs are enabled, which now holds only unless the caller asks otherwise. The file header says each public method opens its own `ImageFlowContext`, and the two forwarding methods will not do so themselves. I reword both, and the header also says that the enabled state is passed beside the settings shape.

The new overloads and the reading method live on `DataV66` only. Code that goes through `IImageflowData` will not see them until the interface gains matching members, which is a separate step. The setup window already keeps a `DataV66` directly, so it can use them at once.

Tests should pin down the three-way behaviour: a new input with null, true and false, and an existing disabled input saved with each of those values through both methods. The null case on a disabled input deserves the most care, since that is where an accidental default would show. I would also check that the reading method gives null for an unknown id, and that switching the state leaves the archive mode each method stores today unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the database records behind FujiC8 inputs, and holds helpers that find or
  * create inputs, outputs and minilab models and build order controller, SLD and DPOF output
- * records. Each public method opens its own ImageFlowContext, looks records up by Guid and maps
- * between the stored Input and FujiC8Input rows and the FujiC8Settings shape. The private GetInput
+ * records. Each public method opens its own ImageFlowContext, or forwards to an overload that does,
+ * looks records up by Guid and maps between the stored Input and FujiC8Input rows and the
+ * FujiC8Settings shape. The enabled state of a FujiC8 input is passed beside that shape: null means
+ * the caller has no opinion and the stored or default state stands. The private GetInput
  * and GetOutput helpers work on a context the caller passes in and only add new entities to it, so
  * nothing they create is written until that caller saves. ArchiveMode is a nullable byte;
  * GetFujiC8ParseSettings reads a value of 1 as delete after success. The static lock, semaphores
@@ -215,9 +217,38 @@
     }
 
     /// <summary>
-    /// Adds or updates a FujiC8 input record.
-    /// </summary>
-    public async Task<Guid> AddFujiC8SettingsAsync(Guid id, FujiC8Settings fujiC8Settings)
+    /// Tells whether a FujiC8 input is switched on.
+    /// </summary>
+    /// <param name="id">Input Id</param>
+    /// <returns>The stored state, or null when no FujiC8 input has this id.</returns>
+    public async Task<bool?> GetFujiC8EnabledAsync(Guid id)
+    {
+        using var imageFlowContext = new ImageFlowContext();
+
+        // Include is needed because the state is stored on the related Input row.
+        var fujiC8Input = await imageFlowContext.FujiC8Inputs
+            .Include(p => p.Input)
+            .FirstOrDefaultAsync(p => p.InputId == id);
+
+        return fujiC8Input?.Input.IsEnabled;
+    }
+
+    /// <summary>
+    /// Adds or updates a FujiC8 input record. A new input starts enabled; an existing one keeps its
+    /// enabled state.
+    /// </summary>
+    public Task<Guid> AddFujiC8SettingsAsync(Guid id, FujiC8Settings fujiC8Settings)
+    {
+        return AddFujiC8SettingsAsync(id, fujiC8Settings, null);
+    }
+
+    /// <summary>
+    /// Adds or updates a FujiC8 input record and its enabled state in one save.
+    /// </summary>
+    /// <param name="id">Input Id</param>
+    /// <param name="fujiC8Settings">Settings to store</param>
+    /// <param name="enabled">State to store; null enables a new input and leaves an existing one as it is</param>
+    public async Task<Guid> AddFujiC8SettingsAsync(Guid id, FujiC8Settings fujiC8Settings, bool? enabled)
     {
         var imageFlowContext = new ImageFlowContext();
         try
@@ -233,7 +264,8 @@
 
             if (fujiC8Input == null)
             {
-                // New inputs get Options 0 and are enabled. ArchiveMode is 0 for DeleteMode.Keep
+                // New inputs get Options 0 and are enabled unless the caller asks otherwise.
+                // ArchiveMode is 0 for DeleteMode.Keep
                 // and 1 for any other mode.
                 var input = new Input
                 {
@@ -243,7 +275,7 @@
                     Folder = fujiC8Settings.Folder,
                     ArchiveMode = fujiC8Settings.Delete is DeleteMode.Keep ? 0 : (byte?)1,
                     Name = fujiC8Settings.Name,
-                    IsEnabled = true
+                    IsEnabled = enabled ?? true
                 };
 
                 imageFlowContext.Inputs.Add(input);
@@ -265,6 +297,11 @@
                 fujiC8Input.Input.Folder = fujiC8Settings.Folder;
                 // Same mapping as the insert branch: only Keep stores 0.
                 fujiC8Input.Input.ArchiveMode = fujiC8Settings.Delete == DeleteMode.Keep ? 0 : (byte?)1;
+                // Without an explicit choice a disabled input stays disabled.
+                if (enabled.HasValue)
+                {
+                    fujiC8Input.Input.IsEnabled = enabled.Value;
+                }
             }
 
             await imageFlowContext.SaveChangesAsync();
@@ -283,9 +320,20 @@
     }
 
     /// <summary>
-    /// Updates a FujiC8 settings.
-    /// </summary>
-    public async Task<bool> SetFujiC8SettingsAsync(Guid id, FujiC8Settings fujiC8Settings)
+    /// Updates a FujiC8 settings. The input keeps its enabled state.
+    /// </summary>
+    public Task<bool> SetFujiC8SettingsAsync(Guid id, FujiC8Settings fujiC8Settings)
+    {
+        return SetFujiC8SettingsAsync(id, fujiC8Settings, null);
+    }
+
+    /// <summary>
+    /// Updates a FujiC8 settings and the enabled state of the input in one save.
+    /// </summary>
+    /// <param name="id">Input Id</param>
+    /// <param name="fujiC8Settings">Settings to store</param>
+    /// <param name="enabled">State to store; null leaves the stored state as it is</param>
+    public async Task<bool> SetFujiC8SettingsAsync(Guid id, FujiC8Settings fujiC8Settings, bool? enabled)
     {
         using var imageFlowBasicEntities = new ImageFlowContext();
 
@@ -305,6 +353,11 @@
         // Both Keep and Archive store 0; any other mode stores 1.
         fujiC8Input.Input.ArchiveMode = (fujiC8Settings.Delete is DeleteMode.Keep or DeleteMode.Archive ? 0 : (byte?)1);
         fujiC8Input.OrderHeader = fujiC8Settings.OrderHeader;
+        if (enabled.HasValue)
+        {
+            fujiC8Input.Input.IsEnabled = enabled.Value;
+        }
+
         // Only the save is guarded; an error in the lookup above still propagates to the caller.
         try
         {
